In the OSD button tool window, a button can be dragged or placed by typing coordinates or stepping a number box. There is no quick way to nudge it a little in any direction while watching the image. Ctrl+arrow should move the selected button one pixel, and Ctrl+Shift+arrow ten, wherever focus is in the window. The X and Y boxes should follow, and the window should mention the keys.

The window has one route from its own controls to the button being edited: the header comment says that changes in the number boxes and radio buttons flow back through ApplyPositionAndSize and ApplyAnchor. That works for typing a coordinate, but fine alignment is awkward. Dragging is coarse, and with the boxes I have to move focus between X and Y whenever the direction changes. Arrow keys suit this job, and the form has no handling of its own for them as a way to move the button.

Plain arrows are not free, though. A number box uses Up and Down to step its value and Left and Right to move the caret, and radio buttons use arrows to change the selection. So I require Ctrl, with Ctrl+Shift for the larger step, and I catch the keys in ProcessCmdKey on the form. WinForms offers a key to that method up the parent chain before the focused control treats it as ordinary input, so the shortcut works from a number box, a radio button or the close button. The one thing a user loses is Ctrl+Left and Ctrl+Right as word jumps inside a number box, which matters little for a single number. Any other combination, including one with Alt held, goes on to the base method.

I could set the target's location directly, but then the boxes would show stale numbers until something refreshed them. Writing the box instead uses the path the header already describes: the changed value flows back to the button, and box and button agree. It also means I must not set the updating flag around the write, because that flag exists to suppress exactly this flow. NumericUpDown throws when given a value outside its range, so the new value is clamped to the box's own Minimum and Maximum.

Take an X of 120. Today Ctrl+Right at most moves the caret in the box, and the button stays at 120; with the override X becomes 121, and Ctrl+Shift+Right from 120 gives 130. Near the edge, Ctrl+Shift+Left at X 4 would ask for -6 and lands on 0. Pressing it again leaves the value at 0, so no change event fires and nothing moves. Up lowers Y and Down raises it, matching screen coordinates.

A shortcut nobody knows about is little use, so the window needs a hint. The group box ends at y 200 and the close button starts at x 200, which leaves room at the lower left for a two-line label. Key names, arrows and px read the same in any language, so I write them literally without needing a new resource string. A test should send all four directions with both modifier sets, check the box and the button's location together, and pin the stop at 0 and that an arrow without Ctrl is not taken by the form.

@@ -5,6 +5,7 @@
  * time is the target, framed with a border. SetOSDButton and SetPositionAndSize copy its state
  * into the number boxes and radio buttons, and edits there flow back through ApplyPositionAndSize
  * and ApplyAnchor. The updating flag keeps the two directions from triggering each other.
+ * Ctrl+arrow and Ctrl+Shift+arrow nudge the target by changing the X and Y boxes.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,8 @@
             var keep = new GroupBox { Text = Properties.Resources.STR_KEEP_RELATIVE, Bounds = new Rectangle(8, 100, 284, 100) };
             var close = new Button { Text = Properties.Resources.STR_BUTTON_CLOSE, Bounds = new Rectangle(200, 212, 92, 28) };
             close.Click += (s, e) => Close();
+            // Key names and arrows read the same in every language, so this text is not a resource.
+            Controls.Add(new Label { Text = "Ctrl+←↑↓→ : 1 px\nCtrl+Shift+←↑↓→ : 10 px", Bounds = new Rectangle(8, 208, 184, 32) });
             Controls.AddRange(new Control[] { howto, keep, close,
                 new Label { Text = "X", Bounds = new Rectangle(8, 72, 16, 20) }, numX, new Label { Text = "Y", Bounds = new Rectangle(90, 72, 16, 20) }, numY,
                 new Label { Text = Properties.Resources.STR_SIZE, Bounds = new Rectangle(172, 72, 48, 20) }, numSize });
@@ -153,6 +156,33 @@
             updating = false;
         }
 
+        /// <summary>
+        /// Ctrl+矢印キーで編集対象を1ピクセル、Ctrl+Shift+矢印キーで10ピクセル動かす
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrows without Ctrl stay with the number boxes and radio buttons.
+            var modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.Control || modifiers == (Keys.Control | Keys.Shift))
+            {
+                int step = modifiers == Keys.Control ? 1 : 10;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left: Nudge(numX, -step); return true;
+                    case Keys.Right: Nudge(numX, step); return true;
+                    case Keys.Up: Nudge(numY, -step); return true;
+                    case Keys.Down: Nudge(numY, step); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static void Nudge(NumericUpDown box, int delta)
+        {
+            // The updating flag stays off here, so the new value flows on to the target.
+            box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, box.Value + delta));
+        }
+
         private void ApplyAnchor()
         {
             if (updating || target == null) return;
